Tests that meet more than one box in a run have no easy way to answer each box differently. Today the answer callback gets every box, so a test has to keep its own counter to tell the first box from the second. Nothing notices when the program opens more boxes than the test expected, or fewer. Tests should be able to give the results the boxes are to be closed with, in the order they open. A test should fail, with a plain message, when a box opens with no result left for it or when a result goes unused.

Session.Run starts the body on an STA thread and drives a WinForms timer that looks for the last visible modal form every 100 milliseconds. When it finds one that has not been answered in the last second, it posts a call to the form. That call reads the private msgbox_text field, which is null for a form other than a message box, and adds the text to Messages. It then hands the box and its text to the answer callback, or sets DialogResult.OK when no callback was given. If the callback leaves DialogResult at None, the box is marked with DateTime.MinValue, so the next tick answers it again.

This works well when every box gets the same answer, as in the calls that close each box with Yes or with No. It is clumsy when successive boxes need different answers. I know of at least one test that keeps a counter in its callback and uses it to fill a text box with "" on the first showing and "example.org/" on the next. For message boxes that only need a result, the counter pattern is just noise.

A worse problem is that Run says nothing about how many boxes opened. If the program opens an extra confirmation, the same callback closes it silently. If an expected box never shows, the test passes as long as its other assertions happen to hold. Checking Messages catches some of this, but only for message boxes, and only when the test remembers to check.

I want a second entry point that takes the results as a params array of DialogResult and closes the boxes with them in the order they open. It should also check the count both ways. I am giving it its own name, RunAnswering, and not making it an overload of Run. Many calls pass only the body, as Session.Run(() => ...). Overload resolution between an optional Action<Form, string> parameter and a params array probably still favours the existing method in its normal form. Even so, a reader should not have to work that out to know which one runs. A separate name also keeps every existing call to Run exactly as it is.

The new method builds on Run and does not copy its thread and timer logic. It passes a callback that keeps a count of results handed out. While results remain, the callback sets box.DialogResult to the next one. Once they run out, it records the box's text, or the form's type name when there is no text, and closes the box with DialogResult.Cancel. Cancel is the result most likely to let the program back out quietly, so the test is not left waiting until Run's 60-second limit trips.

The order of the checks after Run returns matters. An unexpected box that is cancelled may make the body throw, and Run rethrows the first error it saw. If I let that escape first, the test would report some odd failure further along instead of the real cause. So I catch whatever Run throws and check first for boxes beyond the results given. Only then do I rethrow the caught error through ExceptionDispatchInfo, as Run itself does, so its stack is kept. Last, I check that every result was used. A leftover result means a box the test expected never opened. That check only makes sense when the body finished cleanly, which is why it comes after the rethrow.

Run does its waiting with thread.Join. The counter and the list are written on the STA thread and read on the test thread only after the join has finished, which orders those accesses. In the timeout case Run fails its own assertion and the thread may still be alive. That is a failure either way, and a thread blocked in a modal box is not touching the list.

A DialogResult.None among the results needs a note. Run treats a box left at None as unanswered and answers it again on the next tick. So a None uses up one result, and the same box then takes the following one. Such a box also shows up twice in Messages, because Run adds the text on each answer. I am documenting this rather than forbidding it. It is consistent with what Run already does, and it could even be used to let a box sit open for one round.

For example, take a body that opens two message boxes, called as RunAnswering(body, DialogResult.Yes, DialogResult.No). The first box closes with Yes and the second with No. The count reaches 2 of 2, nothing is recorded as extra, and the session comes back with both texts in Messages. Today the same test needs a callback with its own counter. If the body opens a third box with text "Restore?", the new method closes it with Cancel and fails with "boxes opened beyond the results given: Restore?". The current Run would have answered it like the others without complaint. If the body opens only one box, the method fails with "1 of 2 results were used".

Forms other than message boxes also count as boxes, because Run hands them to the callback too. Setting a DialogResult closes them. A test that needs to fill in such a form before closing it should keep using Run with its own callback. The new method is for boxes that only need a button pressed. The class summary gets a sentence on the new entry point and its counting, so the summary stays accurate.

Tests of the helper itself should cover three cases: a matching number of boxes and results, which passes and keeps Messages; one box too many, which fails and names the extra text; and one result too many, which fails with the count. Each assertion message carries the numbers or texts needed to tell these cases apart.

@@ -18,6 +18,8 @@
   /// Runs a piece of the program on a thread of its own, as its UI thread, and answers each modal
   /// box that opens meanwhile: the box and its text (null for a form other than a message box) go
   /// to the answer, which closes it. The texts of the message boxes are kept in Messages.
+  /// RunAnswering closes the boxes in turn with a list of results instead, and fails the test
+  /// when more boxes open than results were given, or fewer.
   /// </summary>
   internal sealed class Session {
     internal readonly List<string> Messages = new List<string>();
@@ -73,6 +75,36 @@
       return session;
     }
 
+    /// <summary>
+    /// Runs the body as Run does, closing the boxes in the order they open with the results given,
+    /// one each; a box beyond the last result is cancelled. A None result leaves its box open, so
+    /// that the next result answers it again. The test fails if any box went without a result of
+    /// its own, or if a result was left over.
+    /// </summary>
+    internal static Session RunAnswering(Action body, params DialogResult[] results) {
+      int given = 0;
+      var unanswered = new List<string>();
+      Session session = null;
+      Exception error = null;
+      try {
+        session = Run(body, (box, message) => {
+          if (given < results.Length) {
+            box.DialogResult = results[given++];
+          } else {
+            unanswered.Add(message ?? box.GetType().Name);
+            box.DialogResult = DialogResult.Cancel;
+          }
+        });
+      } catch (Exception ex) {
+        error = ex;
+      }
+      // A box that was not expected comes first: cancelling it may well be what made the body fail.
+      Assert.True(unanswered.Count == 0, "boxes opened beyond the results given: " + string.Join(" | ", unanswered));
+      if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+      Assert.True(given == results.Length, string.Format("{0} of {1} results were used", given, results.Length));
+      return session;
+    }
+
     /// <summary>Puts every setting back to its default and saves them.</summary>
     internal static void ResetSettings() {
       foreach (SettingsProperty property in Settings.Default.Properties) {
